A character part builds its quad once, from the first image it shows. When it later switches to an image with different proportions, the reported width and height follow the new image but the quad does not, so the picture is drawn stretched or squashed. There is also no way to give a part a new display size, or to change which side is held fixed, once it is on screen. The quad should always match the proportions and size of the image it shows, and scenes should be able to resize a visible part without reloading its image.

The size of a part lives in two places that drift apart. setTexture computes width or height from the texture every time an accepted image arrives, but those numbers only reach the screen through createMesh, which turns them into four corner vertices. createMesh is called only when meshRenderer or material is still null. On every later image the else branch runs, and all it does is put the new texture on the existing material. The fields move on and the geometry stays behind.

Take a part with fitKind set to widthFit and a width of 200. The first texture is 512 by 512, so height becomes 200 and the quad spans from -100 to 100 on both axes. The next texture is 512 by 1024. The present lines set height to 400, so anything reading that field sees 200 by 400, but the vertices still reach only 100 above and below the centre. The image is squashed to half its proper height.

This is an ordinary path through the program. The deck's favourite tab changes the id and then the pose on parts it keeps, and the quest and raid preparation screens do the same with a boss image. Whether two particular images differ in proportions depends on the art, which I would still check, but the component already derives one side from each texture, so it clearly does not assume they are all alike.

The second gap comes from the same cause. Width, height and fitKind are public, so a scene can assign them at any time, but after the quad exists an assignment changes nothing on screen. Fixing only the image switch would leave that half open. Once the geometry can follow the fields, a proper way to set a new size is a small step, and I want both to go through the same code.

I split the work into three private pieces. fitSize holds the existing fitKind arithmetic unchanged, so setTexture and a runtime resize cannot disagree about which side is derived. buildMesh holds the existing vertex and texture coordinate setup, including the "card" name, and records the size it built for in meshWidth and meshHeight. resizeMesh compares that record with the current fields and replaces the mesh when they differ. createMesh keeps the one-time work of adding components and creating the material.

The obvious alternative is to write new vertices into the mesh that is already there. That avoids an allocation, but it relies on CreateMesh.createBoxMesh keeping the four corners in the order they were passed. It probably does, since the texture coordinates are handed over in matching order, but I would rather not tie this class to that. Rebuilding through the same call with the same arguments gives exactly the kind of quad the part shows today, only at the right size.

Another alternative is to scale the transform. I reject it because the transform belongs to whoever places the part: a scene may already set its scale, and children would be scaled along with it. createMesh already writes the rotation when roll90 is set, and I leave that there so it still happens once, when the components are made. Resizing touches only the mesh, so a rotation a scene applies afterwards survives.

Rebuilding means the old mesh has to go away, because Unity does not collect a mesh just because no filter refers to it. resizeMesh therefore takes the current mesh from the filter's sharedMesh, installs the new one and destroys the old. I read sharedMesh rather than mesh because reading mesh can create a copy, which would be one more object to lose track of. This assumes createBoxMesh returns a fresh mesh on each call; its name and the fact that the result is renamed here suggest so, but it should be confirmed.

The comparison in resizeMesh keeps the common case cheap. Two images with the same pixel dimensions, fitted to the same fixed side, go through identical arithmetic and give identical floats, so an exact comparison is enough and no mesh is built. A tolerance would add a number to justify and gain nothing: if rounding ever did produce a tiny difference, the only cost would be one extra four-vertex mesh.

For callers I add changeSize, which takes the length of whichever side fitKind holds fixed, and changeFitKind, which switches the side and sets its length together. Taking both in one call matters: switching the kind alone would hold whatever value had last been derived for the other side, which is rarely what a scene means. The names follow the change methods already here. Neither one requests a texture, since the image does not change.

With heightFit, a height of 300 and a shown texture of 400 by 600, width is 200. Today, assigning 150 to height leaves the quad at 200 by 300, and width stays at 200 as well. With the new method, changeSize(150) stores the height, fitSize derives a width of 100, and resizeMesh replaces the quad with one reaching 50 to each side and 75 up and down.

The awkward case is resizing while there is nothing suitable to measure. Before the first load there is no texture or material, so changeSize only stores the fixed side and the later setTexture fits it. A texture can probably also be held without being on the material, when setTexture returns early. Comparing material.mainTexture with the held texture separates that from a valid picture. I prefer this to comparing names with the current path, because a caller may have stored a new id without loading it yet, and the picture still visible should resize all the same.

Existing callers keep every signature and field. The blog scene, which sets the id and pose and then calls setupObject, gets the same first quad as now, because the arithmetic, corners and mesh name are the same. What does change is that a part switched to an image of different proportions now takes up a different area on screen, growing or shrinking around its centre along the derived side. A layout tuned by eye around the stretched result may need a look.

A test should load a square image and then a tall one under widthFit, and check that the mesh bounds equal getWidth and getHeight after each. The same under heightFit covers the other branch. Loading two images of equal dimensions should leave the same mesh object on the filter. For resizing, I would call changeSize once before any image arrives and once on a visible part, and check that the bounds match in both cases and that the second call queues no load.

@@ -5,7 +5,8 @@
  * request that path through loadTexture. Each request removes this part's earlier pending
  * callbacks, and setTexture ignores a texture whose name no longer matches the current path. Tint
  * flows from FadeCore or setPropertyColor into the property block, and Update reapplies the block
- * to the renderer every frame.
+ * to the renderer every frame. The quad is rebuilt whenever the fitted size differs from the size it
+ * was built at, so it keeps the proportions of the image it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	public float height;
 
 	private MeshRenderer meshRenderer;
+
+	private MeshFilter meshFilter;
+
+	/// <summary>
+	/// Size the current quad was built at; resizeMesh compares it with width and height.
+	/// </summary>
+	private float meshWidth;
+
+	private float meshHeight;
 
 	private Material material;
 
@@ -105,14 +115,7 @@
 		{
 			return;
 		}
-		if (this.fitKind == CharactorParts.FitKind.widthFit)
-		{
-			this.height = (float)this.texture.height * (this.width / (float)this.texture.width);
-		}
-		else
-		{
-			this.width = (float)this.texture.width * (this.height / (float)this.texture.height);
-		}
+		this.fitSize();
 		// Clamp stops edge pixels from wrapping in from the opposite side of the image at the
 		// quad's borders.
 		this.texture.wrapMode = TextureWrapMode.Clamp;
@@ -123,15 +126,25 @@
 		else
 		{
 			this.material.mainTexture = this.texture;
-		}
-	}
-
-	private void createMesh(Texture2D texture)
-	{
-		if (texture == null)
-		{
-			return;
-		}
+			this.resizeMesh();
+		}
+	}
+
+	private void fitSize()
+	{
+		// fitKind names the side that is held fixed; the other one is derived from the texture.
+		if (this.fitKind == CharactorParts.FitKind.widthFit)
+		{
+			this.height = (float)this.texture.height * (this.width / (float)this.texture.width);
+		}
+		else
+		{
+			this.width = (float)this.texture.width * (this.height / (float)this.texture.height);
+		}
+	}
+
+	private Mesh buildMesh()
+	{
 		float num = this.width / 2f;
 		float num2 = this.height / 2f;
 		Vector3[] vertices = new Vector3[]
@@ -148,13 +161,40 @@
 			new Vector2(0f, 1f),
 			new Vector2(0f, 0f)
 		});
+		mesh.name = "card";
+		this.meshWidth = this.width;
+		this.meshHeight = this.height;
+		return mesh;
+	}
+
+	private void resizeMesh()
+	{
+		if (this.meshWidth == this.width && this.meshHeight == this.height)
+		{
+			return;
+		}
+		// sharedMesh returns the quad in use without copying it; Unity does not free a replaced
+		// mesh by itself, so it is destroyed here.
+		Mesh oldMesh = this.meshFilter.sharedMesh;
+		this.meshFilter.mesh = this.buildMesh();
+		if (oldMesh != null)
+		{
+			Object.Destroy(oldMesh);
+		}
+	}
+
+	private void createMesh(Texture2D texture)
+	{
+		if (texture == null)
+		{
+			return;
+		}
 		this.meshRenderer = base.gameObject.AddComponent<MeshRenderer>();
 		this.material = new Material(Shader.Find("LWF/Normal"));
 		this.material.mainTexture = texture;
 		this.meshRenderer.material = this.material;
-		MeshFilter meshFilter = base.gameObject.AddComponent<MeshFilter>();
-		meshFilter.mesh = mesh;
-		mesh.name = "card";
+		this.meshFilter = base.gameObject.AddComponent<MeshFilter>();
+		this.meshFilter.mesh = this.buildMesh();
 		if (this.roll90)
 		{
 			base.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
@@ -237,6 +277,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the side that fitKind holds fixed, width for widthFit and height for heightFit. The
+	/// other side follows the proportions of the image, and no texture is requested.
+	/// </summary>
+	public void changeSize(float size)
+	{
+		if (this.fitKind == CharactorParts.FitKind.widthFit)
+		{
+			this.width = size;
+		}
+		else
+		{
+			this.height = size;
+		}
+		// Only a texture that is on the material has proportions worth following; otherwise
+		// setTexture fits the stored side when the next image is accepted.
+		if (this.texture == null || this.material == null || this.material.mainTexture != this.texture)
+		{
+			return;
+		}
+		this.fitSize();
+		this.resizeMesh();
+	}
+
+	public void changeFitKind(CharactorParts.FitKind kind, float size)
+	{
+		this.fitKind = kind;
+		this.changeSize(size);
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
